Switching the display language does not retranslate everything on screen. The resource pass walks only the control tree and the columns of data grids, so menu bars, toolbars, status bars and their drop-down entries keep the old language. The same is true of context menus and of the column headers of list views, because none of these are child controls. Switching the language should retranslate all of these parts from the same designer resources as the rest of the page. Their strips should then lay themselves out again, so that longer or shorter captions fit.

The public `ApplyResources(Control, string)` is what the dialogs and pages call when the language changes. DlgMain, PageEasySetup, PageMonitor and DlgOptionSetup all pass a control and a language code. It builds a `CultureInfo` and goes through `ApplyLayout`, `ApplyChildren` and `ApplyTree`. `ApplyTree` iterates `parent.Controls`. A child whose type carries its own `.resources` gets its own layout pass. Every other child gets `ApplyResources(resources, child, child.Name, culture)` from its container's resource manager, and the walk then recurses. The only part that is not a control and still gets attention is a `DataGridView`, whose `DataGridViewColumn`s are applied by name.

The gap follows from what `Controls` holds. A `MenuStrip`, `ToolStrip` or `StatusStrip` is a control, so the strip itself is found and its own properties are reapplied. Its `ToolStripItem`s, however, live in `Items`, not in `Controls`, and the nested entries of a menu live in `DropDownItems`. A `ListView`'s `ColumnHeader`s sit in `Columns`, exactly like the grid columns that are already handled. A `ContextMenuStrip` is a component that a control only points to through its `ContextMenuStrip` property. None of these parts are reached, so their designer texts, tooltips and sizes stay in whatever culture was applied when the form was built.

Take an example. Suppose a form has a menu item named `fileToolStripMenuItem`, with a neutral resx text of "File" and a `ja` resx text of "ファイル". Calling `ApplyResources(this, "ja")` today reapplies the menu strip control but never touches the item, so the menu still reads "File" next to controls that now read Japanese. After the change, the strip's items are walked and `ApplyResources(resources, item, "fileToolStripMenuItem", culture)` runs, so the item reads "ファイル". A list view column `columnHeader1` with "Name" and "名前" behaves the same way: it stays "Name" today and becomes "名前" afterwards.

I want to keep the existing mechanism: one `ComponentResourceManager` per designer type, and lookup by the component's `Name`. The Windows Forms designer writes items, column headers and context menus into the same resx as the controls around them, using their field names as keys. Resolving them through the container's manager is therefore correct, and it is the same rule that the grid columns already follow. Another option would be to reflect over the form's fields to find every component. That would also catch components nobody shows, but it would change how names are resolved and would not fit the tree walk the file is built on. I would rather extend the walk to the parts a control owns.

So I gather the per-control extras into one helper, called in place of the inline `DataGridView` loop. It applies grid columns as before and adds list view column headers. For any `ToolStrip`, including menu and status strips, it walks the items. It finishes with the control's context menu, if it has one. The grid branch does exactly what it does today, so nothing changes for grids.

The items need their own recursive walk. A `ToolStripDropDownItem` (a menu item, drop-down button or split button) holds a `DropDown`, which is itself a `ToolStrip`. I recurse into it only when `HasDropDownItems` is true. That avoids creating an empty drop-down for every plain item just by reading `DropDownItems`. Each strip visited is wrapped in `SuspendLayout`/`ResumeLayout`, in the same spirit as the parent being held in `ApplyLayout`. The strip then arranges its items once, after all their texts and sizes have changed, instead of once per item.

Context menus need care about which resource manager they belong to. A menu attached to an ordinary child is declared in the same designer as that child, so the container's manager is right, and the helper handles it. A menu attached to the container itself is declared in the container's own designer. `ApplyChildren` already creates that manager, so I apply `container.ContextMenuStrip` there after the tree. This covers a form's own menu and the own menu of a page that takes its own layout.

Several edge cases stay harmless. If a menu is shared by two controls, it is applied twice with the same values. If a part has an empty `Name`, it is skipped by the existing guard in the private `ApplyResources`. If the resources resolve to a manager that lacks the name, `ComponentResourceManager.ApplyResources` simply finds no matching keys and changes nothing. If there is no resx at all, the existing `MissingManifestResourceException` catch keeps the part's settings. Recursion into a strip's `Controls` still happens through `ApplyTree`. That only visits controls hosted in the strip, which normally have no name and are skipped.

One limit remains. A context menu declared in an outer form but attached to a control inside a page with its own layout is looked up in the page's manager and is not found. That mirrors how such a page already treats its children, and it is probably rare in this program. I would rather not guess across designers.

The comment inside `ApplyTree` says that other controls take their container's resources. I extend it so it also says that their columns, strip items and context menus come from the same place. The public summary of `ApplyResources` only speaks of the control tree, so I extend it to name menus, strips, list columns and context menus. Callers then know what a language switch now covers. No caller changes: the signature, the culture handling and the order of the pass stay as they are. `ApplyLayout` still applies `$this` before the children, and an own-layout child still gets its own pass before its container's values.

A test should pin the visible outcome. Build a form whose resx has neutral and `ja` texts for a menu item with a nested sub-item, a status strip label, a list view column and a context menu attached to a button. Call `Common.ApplyResources(form, "ja")` and assert the Japanese texts on all of them. Then call it with `"en"` and assert they return to the neutral texts. A grid column should still switch as before. A second case should check that an item without a name keeps the text set in code.

The new private helpers use, besides the `ComponentResourceManager` and `CultureInfo` already in the file, only `System.Windows.Forms` types: `ListView`, `ColumnHeader`, `ToolStrip`, `ToolStripItem`, `ToolStripItemCollection`, `ToolStripDropDownItem` and `ContextMenuStrip`. The file already imports that namespace, so no new using is needed, and `DeepCopy` and the language helpers stay as they are.

@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Re-applies the designer resources of the control tree for the language. Every user
-        /// control or form inside applies its own resources first, then its container's.
+        /// Re-applies the designer resources of the control tree for the language, including the
+        /// columns of grids and lists, the items of menu, tool and status strips and the context
+        /// menus of the controls. Every user control or form inside applies its own resources
+        /// first, then its container's.
         /// </summary>
         public static void ApplyResources(Control ctl, string language)
         {
@@ -58,6 +60,8 @@
         {
             var resources = new ComponentResourceManager(container.GetType());
             ApplyTree(resources, container, culture);
+            // A context menu of the container itself is declared in its own designer.
+            ApplyMenu(resources, container.ContextMenuStrip, culture);
         }
 
         private static void ApplyTree(ComponentResourceManager resources, Control parent, CultureInfo culture)
@@ -65,7 +69,8 @@
             foreach (Control child in parent.Controls)
             {
                 // A control with a layout of its own (a page inside a page) applies it first;
-                // other controls, whatever their base, take their container's.
+                // other controls, whatever their base, take their container's, and so do their
+                // columns, strip items and context menus.
                 if (child.GetType().Assembly.GetManifestResourceInfo(child.GetType().FullName + ".resources") != null)
                 {
                     ApplyLayout(child, culture);
@@ -73,15 +78,46 @@
                     continue;
                 }
                 ApplyResources(resources, child, child.Name, culture);
-                if (child is DataGridView grid)
-                {
-                    foreach (DataGridViewColumn column in grid.Columns)
-                    {
-                        ApplyResources(resources, column, column.Name, culture);
-                    }
-                }
+                ApplyParts(resources, child, culture);
                 ApplyTree(resources, child, culture);
             }
+        }
+
+        /// <summary>
+        /// Applies the parts a control keeps outside its Controls: the columns of a grid or list,
+        /// the items of a menu, tool or status strip, and the context menu it shows.
+        /// </summary>
+        private static void ApplyParts(ComponentResourceManager resources, Control control, CultureInfo culture)
+        {
+            if (control is DataGridView grid)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    ApplyResources(resources, column, column.Name, culture);
+                }
+            }
+            else if (control is ListView list)
+            {
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    ApplyResources(resources, column, column.Name, culture);
+                }
+            }
+            else if (control is ToolStrip strip)
+            {
+                ApplyStrip(resources, strip, culture);
+            }
+            ApplyMenu(resources, control.ContextMenuStrip, culture);
+        }
+
+        private static void ApplyMenu(ComponentResourceManager resources, ContextMenuStrip menu, CultureInfo culture)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+            ApplyResources(resources, menu, menu.Name, culture);
+            ApplyStrip(resources, menu, culture);
         }
 
         private static void ApplyResources(ComponentResourceManager resources, object target, string name, CultureInfo culture)
@@ -101,6 +137,30 @@
         }
 
         /// <summary>
+        /// The items of a strip take their texts and sizes while the strip is held, so that it
+        /// arranges them once afterwards.
+        /// </summary>
+        private static void ApplyStrip(ComponentResourceManager resources, ToolStrip strip, CultureInfo culture)
+        {
+            strip.SuspendLayout();
+            ApplyItems(resources, strip.Items, culture);
+            strip.ResumeLayout();
+        }
+
+        private static void ApplyItems(ComponentResourceManager resources, ToolStripItemCollection items, CultureInfo culture)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ApplyResources(resources, item, item.Name, culture);
+                // Only existing drop-downs are walked; reading DropDownItems would create them.
+                if (item is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+                {
+                    ApplyStrip(resources, dropDown.DropDown, culture);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies an object by serialising and deserialising it.
         /// </summary>
         public static object DeepCopy(object target)
